Fetching the clips or pitches behind a report cell loads the referenced games strictly one after another, so a cell whose events span many games waits for the sum of all those loads. Games should load several at a time, up to a small fixed limit so that the data service is not flooded. Callers must still get the same events in the same order, with each game loaded once per data source. If a game fails, the caller should still see the error it sees today, and no game load should still be running when the call ends.

ToGameEvents is the single pass behind both ToAssets and ToPitches. It groups the playlist's events by game id and data source, and for each group it awaits LoadGameWithDetails before the foreach moves on. The second game is therefore not even requested until the first one has arrived. The waiting time for a cell is the sum of all its game loads, although no load needs anything from another.

Report cells that open clips go through this path, from baserunning, box scores, bunts, pickoffs and pitch summaries. A cell for one game gains nothing from overlapping loads. A cell that collects a player's events over a season can touch dozens of games, and there the sequential wait is the dominant cost that this method controls.

The simplest answer would be to start every load at once and await Task.WhenAll. WhenAll returns results in task order, so ordering would survive, but the number of simultaneous requests would then equal the number of games in the playlist. A full game with details is probably a heavy response, so I want a limit. I choose four, held in a constant named MaxConcurrentGameLoads, which is a moderate guess and easy to change in one place.

A SemaphoreSlim around each load would also enforce a limit, but it creates a task per game up front and leaves the failure rules to be worked out separately. I prefer a queue of running loads. When the queue holds four tasks, I dequeue the oldest and await it before starting another. After the last group is started, I drain the queue from the front.

The queue gives me the order for free. Results are appended only when a task leaves the front, and tasks enter in the order in which GroupBy yields the groups, which is the order of each game's first event. Take a playlist with event 1 from game A, event 2 from game B and event 3 from game A. Today A is loaded and contributes 1 and 3 in A's own order, then B is loaded and contributes 2. With the queue, A and B are both requested right away, and even if B arrives first, the list is still A's events followed by B's.

The price of the queue is that one slow game at the front holds back the start of later ones, even when the three loads behind it have finished. With five games A to E, A to D start together and E waits until A has been taken. A semaphore would start E as soon as any of the four finished. I accept that small loss because taking results in order also settles which error the caller gets.

Errors are where overlapping loads usually change behaviour. Suppose B and D both fail. Today the caller gets B's exception, and C and D are never requested. With the queue, A is awaited first, then B, and B's exception surfaces even if D failed earlier in time. Every game before the failing one has already succeeded by then, so the exception is always that of the first failing game in order, as it is now.

When that happens, other loads may still be running. Simply rethrowing would leave them behind, and a later failure among them would become an unobserved task exception. The catch block therefore waits for the remaining tasks to settle and then uses a bare throw, so the original exception keeps its type and stack trace. The cost is that an error can surface a little later than the failing load itself, while at most three other loads finish.

I considered a linked CancellationTokenSource to stop those other loads as soon as one fails. It would shorten that wait, but an OperationCanceledException raised after the caller cancels would then probably carry the linked token instead of the caller's own. Passing the caller's token straight through keeps cancellation as it is today. When the caller cancels, all running loads receive the same signal, so the wait should be short in that case.

The work for one game moves into its own async method, LoadMatchingEvents. It receives the group's events and reads the game id and data source from the first of them, which is safe because GroupBy never yields an empty group and all events in a group share both values. Because the method is async, an exception thrown synchronously by the service also ends up in the task and is seen when that task reaches the front.

LoadMatchingEvents builds a concrete list instead of returning the lazy Where query. A lazy query would keep the entire loaded game alive until its turn at the front and would run the filter at that later point. With the list, each load produces only the matching events. The filter condition itself is unchanged: the event must be an IDatabaseIdEvent with a non-null Id, and its id must be in the group's set.

The grouping moves to GroupByGame with the same expression, so a null playlist still yields an empty result and events without a game id are still dropped. With no groups, the queue stays empty, neither loop awaits anything, and the method returns an empty list. With a single game there is exactly one request, as there is now.

There are two threading points. Each load writes only to its own list, and result is touched only by ToGameEvents itself, so no locking is needed here. DataService is a Lazy created with its default thread-safe mode. What still has to be checked is that LoadGameWithDetails tolerates overlapping calls on the same service instance; it takes its inputs as arguments, so it probably does. I leave the awaits without ConfigureAwait, as they are today.

Tests should use a fake service whose loads complete on demand. One should finish the second game before the first and expect the first game's events to lead. One should offer more than four games and assert that the fifth is requested only after the first completes. One should fail two games, with the later one failing first, expect the earlier game's exception, and check that the call ends only after every started load has settled. A last one should repeat a game id under two data sources and expect two loads.

@@ -3,8 +3,9 @@
  * from lineup entries and convert playlist event entities into loaded game events, clips or
  * pitches. They also build filter expression strings for fielders and for out-of-zone pitches. The
  * data service and application state are resolved lazily from the Splat locator on first use. Clip
- * and pitch lookups both go through one private pass that loads each referenced game once and
- * keeps only the matching events.
+ * and pitch lookups both go through one private pass that loads each referenced game once, a few
+ * games at a time, and keeps only the matching events. The order of the result does not depend on
+ * which game finishes loading first.
  */
 using Pelberia.Baseball.App;
 using Pelberia.Baseball.Data.Contracts;
@@ -32,6 +33,12 @@
     /// </summary>
     internal static class DataReportBuilder
     {
+        /// <summary>
+        /// How many games one clip or pitch lookup loads at the same time. A playlist can span a
+        /// whole season, so the limit keeps a single lookup from flooding the data service.
+        /// </summary>
+        private const int MaxConcurrentGameLoads = 4;
+
         private static readonly DataMapper DataMapper = DataMapper.Instance;
         /// <summary>
         /// Lazy defers the locator lookup until a helper first needs the service, so the service
@@ -74,37 +81,94 @@
         }
 
         /// <summary>
-        /// The video clips of the events a playlist returned, in their games' order.
+        /// The video clips of the events a playlist returned, in their games' order. Several games
+        /// may load at once. If one fails, its error is thrown after the started loads have ended.
         /// </summary>
         internal static async Task<IEnumerable<VideoAsset>> ToAssets(this IEnumerable<BaseballEventEntity> events, CancellationToken cancellation = default) =>
             (await ToGameEvents(events, cancellation)).OfType<IVideoEvent>().SelectMany(e => e.Assets).ToList();
 
         /// <summary>
-        /// The pitches of the events a playlist returned, in their games' order.
+        /// The pitches of the events a playlist returned, in their games' order. Several games may
+        /// load at once. If one fails, its error is thrown after the started loads have ended.
         /// </summary>
         internal static async Task<IEnumerable<IReadOnlyPitch>> ToPitches(this IEnumerable<BaseballEventEntity> events, CancellationToken cancellation = default) =>
             (await ToGameEvents(events, cancellation)).OfType<IReadOnlyPitch>().ToList();
 
         /// <summary>
         /// Each game the events belong to is loaded from the data source the events came from, and
-        /// its events with those ids are taken.
+        /// its events with those ids are taken. Up to <see cref="MaxConcurrentGameLoads"/> games
+        /// load at the same time, and the results are joined in the order in which each game's
+        /// first event appears.
         /// </summary>
         private static async Task<List<IAtBatEvent>> ToGameEvents(IEnumerable<BaseballEventEntity> events, CancellationToken cancellation)
         {
             var result = new List<IAtBatEvent>();
-            // Events without a game id are dropped. The rest are grouped by game and data source,
-            // so each game is loaded once, one after another, in the order its first event
-            // appears.
-            foreach (var gameEvents in (events ?? []).Where(e => e.Game?.Id != null).GroupBy(e => (e.Game.Id, e.Datasource)))
-            {
-                var ids = gameEvents.Select(e => e.Id).ToHashSet();
-                var game = await DataService.Value.Games.LoadGameWithDetails(false, gameEvents.Key.Id, gameEvents.Key.Datasource.ToBaseballConsolidated(), isLogger: false, cancellation: cancellation);
-                // Only events whose database id is in this group's set are kept, in the loaded
-                // game's own order. Ids not found in the game are skipped without notice.
-                result.AddRange(game.Events.Where(e => e is IDatabaseIdEvent d && d.Id != null && ids.Contains(d.Id.Id)));
+            // The oldest load is always at the front. Results are only taken from there, so the
+            // games keep their order whichever load finishes first.
+            var pending = new Queue<Task<List<IAtBatEvent>>>();
+            try
+            {
+                foreach (var gameEvents in GroupByGame(events))
+                {
+                    // At the limit, the oldest game has to finish before another one starts.
+                    if (pending.Count >= MaxConcurrentGameLoads)
+                        result.AddRange(await pending.Dequeue());
+
+                    pending.Enqueue(LoadMatchingEvents(gameEvents, cancellation));
+                }
+
+                while (pending.Count > 0)
+                    result.AddRange(await pending.Dequeue());
+            }
+            catch
+            {
+                // All games before the failed one were taken successfully, so this is the error of
+                // the first failing game in order. The loads behind it are awaited before the
+                // error is passed on, so none of them outlives this call.
+                await WaitUntilSettled(pending);
+                throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Events without a game id are dropped. The rest are grouped by game and data source, so
+        /// each game is loaded once, and the groups come in the order their first event appears.
+        /// </summary>
+        private static IEnumerable<IEnumerable<BaseballEventEntity>> GroupByGame(IEnumerable<BaseballEventEntity> events) =>
+            (events ?? []).Where(e => e.Game?.Id != null).GroupBy(e => (e.Game.Id, e.Datasource));
+
+        /// <summary>
+        /// Loads the one game that all the given events belong to and takes its events with their
+        /// ids.
+        /// </summary>
+        private static async Task<List<IAtBatEvent>> LoadMatchingEvents(IEnumerable<BaseballEventEntity> gameEvents, CancellationToken cancellation)
+        {
+            // The events share their game id and data source, so the first one stands for all.
+            var first = gameEvents.First();
+            var ids = gameEvents.Select(e => e.Id).ToHashSet();
+            var game = await DataService.Value.Games.LoadGameWithDetails(false, first.Game.Id, first.Datasource.ToBaseballConsolidated(), isLogger: false, cancellation: cancellation);
+            // Only events whose database id is in the set are kept, in the loaded game's own
+            // order. Ids not found in the game are skipped without notice. The list is built here
+            // so that a finished load does not hold a pending query over the whole game.
+            return new List<IAtBatEvent>(game.Events.Where(e => e is IDatabaseIdEvent d && d.Id != null && ids.Contains(d.Id.Id)));
+        }
+
+        /// <summary>
+        /// Waits until every load has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private static async Task WaitUntilSettled(IEnumerable<Task> loads)
+        {
+            try
+            {
+                await Task.WhenAll(loads);
+            }
+            catch
+            {
+                // The caller is already passing on the error of an earlier game, which takes
+                // precedence over any error of these loads.
+            }
         }
 
         internal static string GetFieldersExpression(DataFilter filter)
